The review dialog cannot add to a review. Each time it opens, nothing is checked, so adding one changeset means finding and re-checking every changeset already in the tree. Switching the account in the drop-down also refills the list and silently loses every check made so far, so a review cannot mix changesets from different users. The dialog should open with the tree's changesets already checked and keep checks across account changes. It should also show how many changesets are checked and offer a way to clear them all, so building up a review is practical.

Today SelectChangesetsForReview builds a modal form with an account combo box, a checkable ListView and OK/Cancel buttons. The SelectedIndexChanged handler clears the list and refills it from _history.QueryChangesets for the chosen account. Each row carries its Changeset in Tag and starts unchecked. A FormClosing handler copies CheckedItems into chosen. After a non-empty OK, the tree is cleared and rebuilt from chosen.

Two weaknesses follow from that. The checked state lives only in the ListView rows, and list.Items.Clear() runs on every account change, so any check made under one account is gone once another is picked. Since only the rows visible at close are read, a review can only ever hold changesets from the account shown at the end (or from the all-users entry). The second weakness is that the tree nodes keep nothing but text. The dialog has no way to know what is already under review, so it always opens blank, and because the OK result replaces the tree, adding one more changeset means re-checking all the old ones by hand.

The fix is to keep the selection in the dialog itself rather than in the list's rows. I keep a Dictionary<int, Changeset> named marked, keyed by ChangesetId. It is keyed by number and not by object because each call to QueryChangesets probably returns fresh Changeset objects. Re-querying the same account, or moving between an account and the all-users entry, must still recognise changeset 42 as the same changeset.

To seed it, the tree nodes need to carry their changeset, so each node gets node.Tag = changeset when it is built. The dialog then starts marked from _changesets.Nodes cast to TreeNode, reading Tag. Only this method adds nodes to the tree, so every node carries a tag once it has been built this way. Duplicate keys cannot arise, because the nodes come from marked's own values, so ToDictionary is safe.

The refill handler then marks a row as checked when marked contains its id. Adding rows that are already checked may raise ItemChecked. Those events are not user actions, so a filling flag is set for the whole refill and reset in a finally block, and the handler returns early while it is set. The finally matters: if QueryChangesets throws, a stuck flag would make the dialog ignore every later click without any sign.

A new ItemChecked handler keeps marked in step with the user. A check stores the row's changeset under its id, an uncheck removes the id, and both refresh a small count label. I also consider the case where WinForms raises ItemChecked for pre-checked items when the list's handle is created, after filling is already false. Those events only store ids that are already present, or remove ids that are absent, so the handler is idempotent and such events cannot change the outcome.

With marked as the source of truth, the FormClosing handler and the nullable chosen local are no longer needed. Nothing has to be read from the list while it still exists. After ShowDialog the check is simply that the result is OK and marked.Count is not zero, with no short-circuit subtlety left to explain. The old comment about reading in FormClosing and about the || guarding a null chosen would be false afterwards, so both go. The chosen list is then marked.Values ordered by ChangesetId descending. That keeps the tree newest first, as the dialog lists changesets, even when the checks were gathered under several accounts and so in an arbitrary order.

I considered one alternative the code itself suggests: keeping the FormClosing read and merging CheckedItems from each refill into a running list just before list.Items.Clear(). That would handle account switches, but not unchecking a changeset that is no longer visible, and it would still open blank. A single dictionary updated on each event handles checking, unchecking, switching and pre-seeding in one place.

I also considered holding the reviewed changesets in a field of the control instead of reading the tree's tags. That field and the tree could drift apart. Anything that clears the tree would then leave a stale selection behind. Reading the tags keeps the tree as the single record of what is under review.

Because the dialog now opens with the old review checked, removing everything becomes the tedious case, so a "Clear checks" button sits in the button panel. Its handler first unchecks the visible rows, which runs through ItemChecked and removes those ids. Then marked.Clear() drops the ids checked under other accounts that are not on screen, and the count is refreshed. The flow panel is right-to-left, so the order cancel, ok, clear, count puts Cancel at the far right and the count label leftmost. The label gets AutoSize and a top margin so its text lines up with the buttons. Its text reads "1 changeset checked" for one and "N changesets checked" otherwise, so it also shows "0 changesets checked". The count is shown once right after SelectedIndex = 0, since the refill itself does not touch it.

Cancel still leaves the tree untouched. marked is local to the dialog, and the early return comes before _changesets.Nodes.Clear(). Unchecking everything and pressing OK also still returns false with the tree as it was. That matches the documented contract, which I keep, and the tool window that returns this bool gets the same meaning as before. The summary comment and the file's header comment change to say that the current changesets start out checked and that checks survive account changes. The Action used for the count label needs using System, which is added with the other imports.

An example. Say the tree already holds changesets 42 and 40, and the user opens the dialog, switches to the "builder" account and checks 45. Today the dialog opens with nothing checked. If the user had checked 42 under all users and then switched, that check would be lost, and OK would give a tree holding only 45. With the change, the dialog opens on all users with 42 and 40 checked and the label reading "2 changesets checked". After switching to builder and checking 45 it reads "3 changesets checked", and OK rebuilds the tree as 45, 42, 40. If the user instead presses Clear checks and then OK, marked is empty, the method returns false and the tree still shows 42 and 40.

A test should pin down several things. Checks survive a round trip from an account to all users and back. The tree's changesets are checked when the dialog opens. An uncheck of a changeset not currently listed is impossible, but Clear checks removes it anyway. The final tree order is by descending id whatever order the checks were made in. A refill that throws must not leave the dialog ignoring later checks.

@@ -2,8 +2,10 @@
  * Shows a tree of changesets chosen for review, with one child node per changed file. Either
  * Initialize or LoadUsers must run before SelectChangesetsForReview, because that call builds the
  * history queries used by the dialog. The dialog fills a checkable list from those queries for the
- * chosen account. When it closes with OK, the checked changesets replace the tree's contents.
+ * chosen account, with the changesets already in the tree checked, and keeps every check while the
+ * account changes. When it closes with OK, the checked changesets replace the tree's contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -52,8 +54,10 @@
 
         /// <summary>
         /// Opens a dialog of the changesets under filterPath, newest first, of one loaded user or of
-        /// all; the checked ones replace those the control lists. False, with the control left as
-        /// it was, when the dialog is cancelled or nothing is checked.
+        /// all. The changesets the control already lists start out checked, and a check stays while
+        /// another user is chosen, so the checked ones of every user replace those the control
+        /// lists. False, with the control left as it was, when the dialog is cancelled or nothing is
+        /// checked.
         /// </summary>
         public bool SelectChangesetsForReview(string filterPath)
         {
@@ -64,7 +68,10 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                buttons.Controls.AddRange(new Control[] { cancel, ok });
+                Button clear = new Button { Text = "Clear checks", AutoSize = true };
+                Label count = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
+                // Right to left: Cancel sits at the far right and the count at the left.
+                buttons.Controls.AddRange(new Control[] { cancel, ok, clear, count });
                 // Docking works from the last control added backwards: the buttons take the
                 // bottom, the combo box takes the top, and the list fills the space between.
                 dialog.Controls.AddRange(new Control[] { list, user, buttons });
@@ -75,34 +82,79 @@
                     // The Comment column is 300 wide and the other three are 110.
                     list.Columns.Add(column, column == "Comment" ? 300 : 110);
                 }
+                // The changesets already under review start out checked. They are keyed by number,
+                // because a query may return new Changeset objects for the same changesets.
+                Dictionary<int, Changeset> marked = _changesets.Nodes.Cast<TreeNode>().Select(node => (Changeset)node.Tag).ToDictionary(changeset => changeset.ChangesetId);
+                bool filling = false;
+                Action showCount = () => count.Text = marked.Count == 1 ? "1 changeset checked" : marked.Count + " changesets checked";
                 // Index 0 is the all-users entry, and the handler below maps it to a null account.
                 user.Items.Add(AllUsers);
                 user.Items.AddRange(_users.Select(identity => identity.AccountName).ToArray());
                 user.SelectedIndexChanged += (sender, e) =>
                 {
-                    list.Items.Clear();
-                    // For example, index 0 gives null, and QueryChangesets then returns every
-                    // user's changesets under filterPath. Any other index passes that account
-                    // name.
-                    string account = user.SelectedIndex == 0 ? null : (string)user.SelectedItem;
-                    foreach (Changeset changeset in _history.QueryChangesets(filterPath, account))
+                    // Rows added already checked must not count as the user's own checks.
+                    filling = true;
+                    try
                     {
-                        list.Items.Add(new ListViewItem(Describe(changeset)) { Tag = changeset });
+                        list.Items.Clear();
+                        // For example, index 0 gives null, and QueryChangesets then returns every
+                        // user's changesets under filterPath. Any other index passes that account
+                        // name.
+                        string account = user.SelectedIndex == 0 ? null : (string)user.SelectedItem;
+                        foreach (Changeset changeset in _history.QueryChangesets(filterPath, account))
+                        {
+                            // A changeset checked before, under this account or another, shows checked.
+                            list.Items.Add(new ListViewItem(Describe(changeset)) { Tag = changeset, Checked = marked.ContainsKey(changeset.ChangesetId) });
+                        }
                     }
+                    finally
+                    {
+                        filling = false;
+                    }
+                };
+                // Each check or uncheck by the user updates marked, which outlives the list's rows
+                // when another account is chosen.
+                list.ItemChecked += (sender, e) =>
+                {
+                    if (filling)
+                    {
+                        return;
+                    }
+                    Changeset changeset = (Changeset)e.Item.Tag;
+                    if (e.Item.Checked)
+                    {
+                        marked[changeset.ChangesetId] = changeset;
+                    }
+                    else
+                    {
+                        marked.Remove(changeset.ChangesetId);
+                    }
+                    showCount();
+                };
+                clear.Click += (sender, e) =>
+                {
+                    // Unchecking the visible rows goes through ItemChecked; the Clear then drops
+                    // the changesets checked under other accounts as well.
+                    foreach (ListViewItem item in list.Items)
+                    {
+                        item.Checked = false;
+                    }
+                    marked.Clear();
+                    showCount();
                 };
                 // Setting the index raises SelectedIndexChanged, so the list already holds all
                 // users' changesets when the dialog opens.
                 user.SelectedIndex = 0;
+                showCount();
 
-                List<Changeset> chosen = null;
-                // The checked rows are read in FormClosing, while the list still exists. This runs
-                // on every close, including Cancel.
-                dialog.FormClosing += (sender, e) => chosen = list.CheckedItems.Cast<ListViewItem>().Select(item => (Changeset)item.Tag).ToList();
-                // The || short-circuits, so a cancelled dialog returns before chosen is counted.
-                if (dialog.ShowDialog() != DialogResult.OK || chosen.Count == 0)
+                // marked follows every check as it happens, so nothing is read from the list as
+                // the dialog closes, and a cancelled dialog simply drops it.
+                if (dialog.ShowDialog() != DialogResult.OK || marked.Count == 0)
                 {
                     return false;
                 }
+                // Newest first, as the dialog lists them, whatever account each was checked under.
+                List<Changeset> chosen = marked.Values.OrderByDescending(changeset => changeset.ChangesetId).ToList();
 
                 // The old nodes go only after a non-empty OK choice, so a cancel leaves the tree
                 // as it was.
@@ -112,6 +164,8 @@
                     // The node text joins the four Describe fields, for example "42 | account |
                     // date | comment".
                     TreeNode node = _changesets.Nodes.Add(string.Join(" | ", Describe(changeset)));
+                    // The tag lets the next dialog start with this changeset checked.
+                    node.Tag = changeset;
                     foreach (Change change in changeset.Changes)
                     {
                         // Each child shows the change type and server path, for example "Edit
